A monolith's runes change state abruptly. When a stone is drained, or its guards are beaten or on cooldown, its glow goes from full brightness to black in a single repaint. It comes back just as suddenly on renewal, and the switch between the normal and the corrupted colour is equally hard. Please make these changes gradual, over a second or two, so that a player standing at the stone can see it die down or wake up. Stones that were already dark when they come into view should simply be dark, and the settled looks should stay as they are.

The glow of a stone is recomputed in MonolithRunes.Update. Each repaint looks at the cached flags, and if guarded or drained is set, it writes Color.black into the emission of every renderer and returns. Otherwise it computes a pulsing colour and writes that. Nothing remembers how bright the stone was at the previous repaint, so any change of flag shows up as a jump between two consecutive repaints.

The numbers show how hard the jump is. Take an uncorrupted live stone at the moment when pulse is 0.68. Its power is 0.55 + 0.45 * 0.68 = 0.856, and Live scaled by that is roughly (0.77, 2.33, 2.40). If drained turns true at the next state refresh, the same repaint writes (0, 0, 0). With PaintStep at 0.1 seconds, the whole transition fits between two paints a tenth of a second apart.

The present code also hints that a drained stone was meant to have a look of its own. The colour expression picks Spent for a drained stone, and both speed and power have a separate value for drained. None of that can take effect, because the early return has already handled every drained stone before those expressions are reached. Spent therefore never reaches the screen today.

One simple option is to drop the early return so that drained stones pulse in Spent permanently. I reject it, because it changes the settled look: a drained stone would keep glowing, while today a dark stone is the sign that nothing is left to take. What is missing is the transition, so I keep both end states and give Spent a role only on the way between them.

The core of the solution is a remembered level, glow, which runs from 0 for dark to 1 for fully lit. A second level, taint, runs from 0 for the normal colour to 1 for the corrupted one. On every repaint, Ease moves both towards the values that the flags ask for, using Mathf.MoveTowards with a step of elapsed / FadeTime. I set FadeTime to 1.5 seconds, so a regular 0.1 second repaint moves a level by about 0.067 and a full fade takes about fifteen repaints. MoveTowards lands exactly on its target, so the test for a fully dark stone can compare against 0 without a tolerance.

The colour is then built in two blends. The base goes from Spent to Live by glow, so an uncorrupted stone cools towards the dimmer blue as it dies and warms up from it as it wakes. That base is blended towards CorruptLive by taint, which keeps a fully corrupted stone in its own colour throughout the fade, matching the priority that corrupt has in the present expression. The result is multiplied by power and finally blended from black by glow.

For the same stone at pulse 0.68, halfway through the fade with glow at 0.5, the base is the midpoint of Spent and Live, which is (0.625, 1.81, 2.10). Multiplied by 0.856 and blended halfway from black, it gives about (0.27, 0.77, 0.90). At glow 1 and taint 0 the blends reduce to Live times power, which is the present value apart from float rounding, and at glow 0 the stone gets Color.black exactly as it does now.

I blend from Color.black instead of multiplying the colour by glow because of the alpha channel. Color.black has alpha 1, while a colour multiplied down to nothing ends with alpha 0. The shader probably ignores emission alpha, but the blend approaches the alpha of the settled dark state smoothly and leaves no question open.

The step must come from the time since the last repaint and not from a fixed PaintStep, because Update returns early while no renderer is visible. For that reason I replace nextPaint with lastPaint, which serves both as the throttle and as the source of elapsed. When a stone has been out of view for longer than FadeTime, the step is at least 1 and both levels go straight to their targets. Such a long gap is also far longer than StateStep, so the flags are always refreshed in that same repaint, before Ease runs. A stone drained while nobody was looking is therefore simply dark when it comes back into view. A shorter absence counts towards the fade, and the remainder plays out on screen.

The first repaint needs the same treatment, otherwise a stone drained in an earlier session would start from some default level and visibly fade each time it is loaded. Starting lastPaint at -FadeTime covers this: even at Time.time equal to 0, elapsed is 1.5 and the step is exactly 1. The initial values of glow and taint therefore never show, and no separate first-time flag is needed.

The pulse speed is the one drained-specific value that I cannot ease. The sine argument is Time.time * speed + offset, so moving speed from 1.05 towards 0.42 late in a session would shift the phase by a large amount. At Time.time of 1000 seconds, the two speeds give arguments 630 radians apart, and the pulse would flicker wildly during the fade. I keep 1.05 for every state and let glow alone do the dimming. The separate power formula for drained goes as well, since the fade already scales the brightness and a second change of scale would bring back a jump at the moment the flag flips.

Both present loops over the renderers do the same work with a different colour: walk backwards, prune destroyed entries, clear the block, refill it from the renderer and set the emission. With a single final colour per repaint, one Paint method can serve the dark case and the lit case. The pruning and the preserved per-renderer overrides move there unchanged. Repaints of a dark stone continue at the same rate as now, because skipping them would be a different change with its own risks.

Interrupted transitions work without extra code. If a stone is renewed while still fading out, glow turns around from wherever it is and rises again. If the corrupt flag flips while the stone is dark, taint moves unseen and the right colour is there when the stone lights up. The flag itself is not delayed in any way. The program's own self-tests flip corruption with Toggle and read it back through IsCorrupt, and neither depends on the eased level. A check that samples the emission right after a drain would now see an intermediate colour, so whether one exists still has to be checked.

A test should pin down the settled states first: FadeTime after a flag change, the emission is black for a drained or guarded stone and the pulsing colour for a live one. It should then check that the value roughly halfway through lies strictly between the two, and that a stone already drained before its first repaint is black immediately. A last case should leave a stone out of view for more than 1.5 seconds, change its state meanwhile, and expect the final look on the first visible repaint.

@@ -53,9 +53,9 @@
 
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         /// <summary>
-        /// Emission colours for a stone that can still be drained and for a corrupted one.
-        /// Components above 1 make the glow brighter than plain white; Update scales them by the
-        /// pulse.
+        /// Emission colours for a stone that can still be drained, for one that is fading out and
+        /// for a corrupted one. Components above 1 make the glow brighter than plain white; Update
+        /// scales them by the pulse.
         /// </summary>
         private static readonly Color Live = new Color(0.90f, 2.72f, 2.80f);
         private static readonly Color Spent = new Color(0.35f, 0.90f, 1.40f);
@@ -73,32 +73,49 @@
         /// </summary>
         private const float PaintStep = 0.1f;
         private const float StateStep = 0.25f;
+        /// <summary>
+        /// Seconds a stone takes to go fully dark, to light up again, or to change between the
+        /// normal and the corrupted colour.
+        /// </summary>
+        private const float FadeTime = 1.5f;
         private MaterialPropertyBlock block;
         private string key;
-        private float nextPaint;
+        /// <summary>
+        /// Time of the last repaint. It starts a whole fade in the past, so the first repaint shows
+        /// the stone's settled state at once.
+        /// </summary>
+        private float lastPaint = -FadeTime;
         private float nextState;
         /// <summary>
-        /// Cached between state refreshes; either one makes the stone render dark.
+        /// Cached between state refreshes; either one makes the stone fade to dark.
         /// </summary>
         private bool drained;
         private bool guarded;
         /// <summary>
+        /// Eased levels from 0 to 1: glow is 0 for a dark stone and 1 for a fully lit one, taint is
+        /// 0 for the normal colour and 1 for the corrupted one.
+        /// </summary>
+        private float glow;
+        private float taint;
+        /// <summary>
         /// Set by Bind so that binding happens once, on the first Update rather than in Awake.
         /// </summary>
         private bool bound;
 
         /// <summary>
         /// Throttled glow update. It does nothing while no bound renderer is visible, refreshes the
-        /// drained, corrupt and guarded flags every StateStep, then either blacks out the emission
-        /// or applies a pulsing colour.
+        /// drained, corrupt and guarded flags every StateStep, eases the glow towards them, then
+        /// either blacks out the emission or applies a pulsing colour.
         /// </summary>
         private void Update()
         {
             if (!this.bound) this.Bind();
             // The Visible check keeps off-screen stones from touching property blocks; it also
             // skips their state refresh.
-            if (this.renderers.Count == 0 || Time.time < this.nextPaint || !this.Visible()) return;
-            this.nextPaint = Time.time + PaintStep;
+            if (this.renderers.Count == 0 || Time.time < this.lastPaint + PaintStep || !this.Visible()) return;
+            // Time spent off-screen counts too, so a change that nobody saw is not replayed.
+            float elapsed = Time.time - this.lastPaint;
+            this.lastPaint = Time.time;
             if (Time.time >= this.nextState)
             {
                 this.nextState = Time.time + StateStep;
@@ -110,41 +127,57 @@
                 this.guarded = MonolithGuards.WorldWon(this.transform.position)
                     || MonolithGuards.Cooldown(this.transform.position, out until);
             }
-            // A drained or guarded stone gets black emission, so it visibly stops glowing.
-            if (this.guarded || this.drained)
-            {
-                // The loop walks backwards so that RemoveAt on a destroyed renderer does not skip
-                // the next entry.
-                for (int i = this.renderers.Count - 1; i >= 0; i--)
-                {
-                    var r = this.renderers[i];
-                    if (r == null) { this.renderers.RemoveAt(i); continue; }
-                    // The shared block is cleared and then refilled from this renderer, so values
-                    // from the previous renderer never carry over and the renderer's other
-                    // overrides are kept.
-                    this.block.Clear();
-                    r.GetPropertyBlock(this.block);
-                    this.block.SetColor(EmissionColor, Color.black);
-                    r.SetPropertyBlock(this.block);
-                }
+            this.Ease(elapsed);
+            // A drained or guarded stone ends on plain black emission, so it visibly stops glowing.
+            if (this.glow <= 0f)
+            {
+                this.Paint(Color.black);
                 return;
             }
             // Position-based phase keeps neighbouring stones out of step. For example, a stone at
             // x=100, z=200 gets 17 + 22 = 39 radians.
             float offset = this.transform.position.x * 0.17f + this.transform.position.z * 0.11f;
-            float speed = this.drained ? 0.42f : 1.05f;
+            // The speed is the same in every state: it multiplies Time.time, so changing it during
+            // a fade would make the pulse jump.
+            const float speed = 1.05f;
             // Two slow sines around 0.68 keep pulse within 0.36 to 1.00.
             float pulse = 0.68f
                 + 0.20f * Mathf.Sin(Time.time * speed + offset)
                 + 0.12f * Mathf.Sin(Time.time * speed * 0.43f + offset * 1.71f + 1.3f);
-            // For a live stone this maps pulse 0.36 to 1.00 onto power 0.712 to 1.0; pulse 0.68
-            // gives 0.856.
-            float power = this.drained ? 0.72f + 0.34f * pulse : 0.55f + 0.45f * pulse;
-            Color colour = (this.corrupt ? CorruptLive : (this.drained ? Spent : Live)) * power;
+            // This maps pulse 0.36 to 1.00 onto power 0.712 to 1.0; pulse 0.68 gives 0.856.
+            float power = 0.55f + 0.45f * pulse;
+            // A fading stone cools from Live to Spent; a corrupted one keeps its own colour.
+            Color plain = Color.Lerp(Spent, Live, this.glow);
+            Color lit = Color.Lerp(plain, CorruptLive, this.taint) * power;
+            this.Paint(Color.Lerp(Color.black, lit, this.glow));
+        }
+
+        /// <summary>
+        /// Moves glow and taint towards the cached flags. Once elapsed reaches FadeTime, both
+        /// arrive at their targets in a single step.
+        /// </summary>
+        private void Ease(float elapsed)
+        {
+            float step = elapsed / FadeTime;
+            bool dark = this.guarded || this.drained;
+            this.glow = Mathf.MoveTowards(this.glow, dark ? 0f : 1f, step);
+            this.taint = Mathf.MoveTowards(this.taint, this.corrupt ? 1f : 0f, step);
+        }
+
+        /// <summary>
+        /// Writes one emission colour to every bound renderer and prunes destroyed ones.
+        /// </summary>
+        private void Paint(Color colour)
+        {
+            // The loop walks backwards so that RemoveAt on a destroyed renderer does not skip the
+            // next entry.
             for (int i = this.renderers.Count - 1; i >= 0; i--)
             {
                 var r = this.renderers[i];
                 if (r == null) { this.renderers.RemoveAt(i); continue; }
+                // The shared block is cleared and then refilled from this renderer, so values from
+                // the previous renderer never carry over and the renderer's other overrides are
+                // kept.
                 this.block.Clear();
                 r.GetPropertyBlock(this.block);
                 this.block.SetColor(EmissionColor, colour);
